A caller that holds the winning sector as a number has to map it by hand onto ten separate fake sector methods. Let callers request the fake sector value by number, 6 to 15, sent asynchronously, with any other number rejected before anything is sent.

The fake sector value is driven by methods that each send a "sector_" string with a fixed number, and their summary lists the numbers as 12, 10, 11, 13, 14, 15, 9, 8, 7 and 6. That suits a caller who knows the sector when writing the code. A wheel's sector is probably known only at run time, and then the caller needs a ten-way switch whose branches differ by one number, where a slip shows the wrong sector without any error.

I add fakeSectorValue_sector, which takes the number and builds the event string from it. A switch inside this class over the fixed methods would only move the repetition, and accepting a free string would lose the protection against misspelled events. The fixed methods stay as they are for existing callers. I provide only the form that goes through MarshalAsync; a caller that needs a _Sync send still uses a fixed method, which this file has for 7 to 15 but not for 6, and a numbered counterpart can follow if one is wanted.

The accepted range is 6 to 15, exactly the numbers in that list. Anything else throws ArgumentOutOfRangeException before the log line and before the marshaller is involved, so a bad number fails at the call and not later inside a queued lambda. Whether the state machine would understand other numbers still has to be checked, so I do not let them through. The string is built once in a local, so the log and the event always agree and two calls in quick succession each keep their own value.

With 12, a caller today must choose fakeSectorValue_sector_12 itself; the new method logs and sends "sector_12". With 5, the list offers no method, and the new one throws and sends nothing. A test should pin down both ends, 6 and 15, and the rejected neighbours 5 and 16. The exception needs the System namespace, and two comments need adjusting: the header should mention the built string, and the sector summary should no longer claim to open all the events for that machine.

@@ -6,7 +6,9 @@
  * ContextMarshaller.Marshal; with marshal set to false it calls SendEvent directly and writes no
  * log. No method here reads a result, checks state or keeps data of its own, so the meaning of
  * each event and any required sequencing rest with the child state machines and the caller.
+ * fakeSectorValue_sector is the one method that builds its event string, from a sector number.
  */
+using System;
 using MetroLog;
 using Pulse;
 using Pulse.Components;
@@ -583,7 +585,21 @@
         }
         
         /// <summary>
-        /// First of the _fakeSectorValue events. Each one sends a "sector_" string with a fixed
+        /// Sends the "sector_" event for a number known only at run time, through MarshalAsync.
+        /// Numbers outside 6 to 15 throw before anything is logged or sent.
+        /// </summary>
+        public void fakeSectorValue_sector(int number)
+        {
+            if (number < 6 || number > 15)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number));
+            }
+            var eventName = "sector_" + number;
+            Log.Info("Sending event fakeSectorValue " + eventName);
+            ContextMarshaller.MarshalAsync(Game, () => _fakeSectorValue.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+        }
+        /// <summary>
+        /// First of the fixed _fakeSectorValue methods. Each one sends a "sector_" string with a fixed
         /// number, and the methods appear out of numeric order (12, 10, 11, 13, 14, 15, 9, 8, 7,
         /// 6). Their order in the file has no effect on behaviour.
         /// </summary>
